Night lights pop at dusk and dawn. The moment the hour crosses into night, a light jumps from dark to its full starting intensity, and at dawn it drops to nothing just as abruptly. The component offers a lerp speed in the inspector, but changing it does nothing. Lights should fade in and out across those two transitions at the configured speed, with zero or less meaning no fade. A light that starts up, or is re-enabled, in the middle of the night should be lit straight away, and dimming by distance should stay as immediate as today.

The cause sits in Update. Each frame it compares skyController.timeOfDay.hour with nightTimeStart and nightTimeEnd and then passes either startIntensity or 0 to SetLightIntensity. There is nothing between those two values, and further down the result goes straight into light.intensity. The comment there even says that the value is not eased. Meanwhile lerpSpeed is a serialized field with a default of 0.25, so the inspector promises a fade that the night switch never performs.

The simplest idea is to ease light.intensity itself toward the final value at the bottom of SetLightIntensity. I decide against that because the final value also carries the distance reduction. A player walking up to a lamp would then see it lag behind them, and a lamp left behind would stay bright for a while. Only the change between day and night is abrupt in time; distance already varies smoothly as the camera moves. So the fade belongs to the night state alone, before distance is applied.

I therefore keep a per-light share of the night intensity, nightAmount, which runs from 0 by day to 1 at night, and pass startIntensity * nightAmount as the target. It moves with Mathf.MoveTowards by lerpSpeed * Time.deltaTime. A constant rate suits this better than a repeated Mathf.Lerp: it does not depend on frame rate, it lands exactly on 0 or 1, and it gives the field a meaning that can be explained in a tooltip. Working with a share rather than raw intensity also means bright and dim lamps with the same speed take equally long to fade.

Take a light with a starting intensity of 2, close to the camera, with the default night start of 19.5. At hour 19.51 the present code sets 2 on the first frame after the threshold. With the fade and a frame of 0.02 seconds, the share becomes 0.005 and the intensity 0.01, which is not above 0.05, so the light is still off. After one second the share is 0.25 and the intensity 0.5, and after four seconds it reaches 2. At hour 4.5, which no longer counts as night with the default end, the present code gives 0 at once; the new code runs the same four seconds downward, and the light switches off shortly before the end, when the intensity reaches 0.05.

Start-up needs care. If the share simply began at 0, every lamp in a world loaded at hour 22 would slowly come up. So the first update with a sky controller takes the state for the current hour directly, and that lamp gets 2 on its first frame, as it does now. The same applies after the component has been disabled: no fading happens in that time, so the stored share may be hours old. OnDisable marks it as unset and the next update settles at once.

A speed of zero or below is the other edge. With zero, MoveTowards would never leave its starting value, and with a negative speed it would move away from the target. Both cases fall back to the direct switch, which gives anyone who wants the old behaviour a way to keep it. Since the field has had no effect on this switch until now, prefabs may hold values nobody tuned, and those are worth a look in the editor.

During a dawn fade the target is above 0 although it is already day, so the distance step still applies then, which is what I want: a fading lamp far away must not flare up. The comment saying that the step is skipped by day becomes inaccurate, and so do the class summary and the note about easing, so all three need new wording.

A test should pin the first update at night giving full intensity, a partial value midway through dusk and dawn, exact end values, an immediate result after re-enabling, and the direct switch at speed zero. It still has to be checked whether the sky controller already holds the saved hour on a light's first update; if not, a short fade would follow loading.

@@ -1,6 +1,7 @@
 /*
- * Sets a Light's intensity to its starting intensity at night and to zero by day, reduced with
- * distance from the main camera. The light is switched off whenever its intensity drops to 0.05 or
+ * Fades a Light between its starting intensity at night and zero by day at lerpSpeed, and reduces
+ * the result with distance from the main camera. Only the change between day and night is faded;
+ * distance takes effect at once. The light is switched off whenever its intensity drops to 0.05 or
  * below. Like NightLightController, it shares static sky-controller and camera references that are
  * fetched again when missing and cleared on main-menu cleanup.
  */
@@ -14,6 +15,7 @@
     [SerializeField]
     private int zeroIntensityDistance = 8;
     [SerializeField]
+    [Tooltip("Share of the full intensity faded per second at dusk and dawn. Zero or less switches without a fade.")]
     private float lerpSpeed = 0.25f;
 
     private float nightTimeStart = 19.5f;
@@ -50,18 +52,35 @@
     private static AzureSkyController skyController;
     private static Transform mainCameraTransform;
     private float startIntensity = 1;
+    // Share of the night-time intensity in use: 0 by day, 1 at night, in between during a fade.
+    private float nightAmount = 0;
+    private bool nightAmountSet = false;
+
+    private void OnDisable()
+    {
+        // Nothing fades while disabled, so the next update takes the state of the current hour at once.
+        nightAmountSet = false;
+    }
+
+    private void UpdateNightAmount(float targetNightAmount)
+    {
+        if (!nightAmountSet || lerpSpeed <= 0)
+        {
+            nightAmount = targetNightAmount;
+            nightAmountSet = true;
+            return;
+        }
+
+        nightAmount = Mathf.MoveTowards(nightAmount, targetNightAmount, lerpSpeed * Time.deltaTime);
+    }
+
     private void Update()
     {
         if(skyController != null)
         {
-            if (skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd)
-            {
-                SetLightIntensity(startIntensity);
-            }
-            else
-            {
-                SetLightIntensity(0);
-            }
+            bool isNight = skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd;
+            UpdateNightAmount(isNight ? 1 : 0);
+            SetLightIntensity(startIntensity * nightAmount);
         }
         else
         {
@@ -82,7 +101,7 @@
         }
 
         float finalTargetLightValue = targetLightValue;
-        // By day the target is already 0, so the distance step is skipped.
+        // Once the light has faded out for the day the target is 0, so the distance step is skipped.
         if (targetLightValue > 0)
         {
             float distanceFromPlayerToLight = Vector3.Distance(transform.position, mainCameraTransform.position);
@@ -98,7 +117,8 @@
 
         if(light != null)
         {
-            // Intensity is set immediately each frame rather than eased toward the target.
+            // The target already carries the dusk and dawn fade, so it is set directly here. Easing
+            // it again would make the light lag behind the player's distance.
             light.intensity = finalTargetLightValue;
             light.SetEnabledSafe(light.intensity > 0.05f);
         }
